The test runner closes the appreciation dialog whenever it pops up, but a test has no way to tell whether it ever did. A test cannot assert that the dialog appeared during a run, cannot wait for it, and cannot check that it stayed away. I want the runner to count the dialogs it dismisses, each exactly once, and to let a test wait until a given number have shown. A timeout while waiting for something should also name what was awaited, instead of only saying "timed out", so that failures can be diagnosed.

The runner builds the clock on one shared STA thread. Alongside it starts a WinForms timer that fires every 100 milliseconds. On each tick it closes every open `Admire` form, unless `KeepAdmire` is set. Nothing records that this happened. The dialog opens at random, and the closer silently sweeps it away. A test therefore cannot tell a run where the dialog showed three times from one where it never showed.

The only way a test can see the dialog today is to set `KeepAdmire` and call `Opened<Admire>()`. Callers already do this: they set `run.KeepAdmire = true` around a posted call, then clear it again. That path covers one dialog that a test deliberately keeps. It does not cover dialogs that come and go while the closer is active, and those are the common case.

I want a count of the dialogs the closer dismisses. The tick handler runs on the STA thread and a test reads the count from its own thread, so the counter is a private `int`. I increment it with `Interlocked.Increment` and read it through a public `Admired` property using `Volatile.Read`. Both live in `System.Threading`, which the file already imports. Dialogs kept because `KeepAdmire` is set are filtered out before the loop, so they are never counted. That matches the question the count answers: how many dialogs the runner dismissed on the test's behalf.

Counting each dialog exactly once takes some care. The tick calls `admire.Close()`, but a modal dialog leaves `Application.OpenForms` only after its modal loop unwinds. A form that cancels its own closing would also stay open. In both cases the same form can be found again on a later tick. A bare increment per `Close` would then overcount.

I keep a `HashSet<Admire>` local to the run's lambda and count a form only when `seen.Add` returns true. The set is touched only from the tick handler on the STA thread, so it needs no locking. Forms use reference equality, which is exactly what I want here. I keep calling `Close` on every tick as today, because skipping the repeat call could leave open a dialog whose first close was refused.

For waiting, the file already has `Until`, which polls a condition every 50 milliseconds until a deadline. A new instance method, `AwaitAdmire(count, milliseconds)`, waits until `Admired >= count`. It uses the same 8000 millisecond default as `Until`, so tests get one consistent timeout. I considered having tests write `ClockRun.Until(() => run.Admired >= 2)` themselves. The helper is still worth having because it can say what it waited for when it fails.

That leads to the second gap. `Until` asserts with the fixed text "timed out". When a test has several waits, such as the clock moving, a text reading "09:58", a dialog opening, or the modal loops ending in `Dispose`, the message does not say which one expired. I add an optional third parameter, `what`. When it is null the message stays exactly "timed out". When it is given the message becomes "timed out waiting for " plus `what`.

Because `what` comes after `milliseconds` and defaults to null, existing calls such as `ClockRun.Until(() => run.Text == "09:58")` and `ClockRun.Until(() => run.On(...) == new Point(200, 150))` compile unchanged and fail with the same text as before. Inside the file, `Opened<T>` passes `typeof(T).Name + " to open"`. For an `Admire` that times out, the message reads "timed out waiting for Admire to open". The wait in `Dispose` names the dialogs leaving their modal loops. Both of these pass 8000 explicitly, so their deadlines are unchanged. `AwaitAdmire(2)` that expires reports "timed out waiting for 2 appreciation dialog(s) to show".

Take some example runs. In a run where the dialog opens once and the closer dismisses it, nothing is counted now and `Admired` is 1 after the change. If the same form is still listed on the next tick, it stays 1 rather than reaching 2. In a run where a test sets `KeepAdmire` and later closes the kept dialog through `Dispose`, `Admired` stays 0, because `Dispose` closes forms directly and never goes through the counter. The class comment at the top currently mentions only that the dialog is closed unless `KeepAdmire` is set. I extend it to say that `Admired` counts those dismissals, each dialog once.

A test of the runner itself should pin a few things down. `Admired` starts at 0 for a fresh `ClockRun`. It never decreases during a run. It does not grow while `KeepAdmire` is true. After `AwaitAdmire(1)` returns, no `Admire` form remains visible once the next tick has passed. Counts do not leak between runs: each `ClockRun` has its own field, and the lambda creates a fresh set, even though all runs share the one STA thread.

@@ -14,7 +14,8 @@
 {
 	// Runs a FlyClock as Program.Main does, on an STA thread. One thread serves all runs in turn, as
 	// Mono's WinForms posts BackgroundWorker's reports to the first thread that ran a message loop.
-	// The appreciation dialog, which opens at random, is closed as it shows unless KeepAdmire is set.
+	// The appreciation dialog, which opens at random, is closed as it shows unless KeepAdmire is set;
+	// Admired counts the dialogs closed so, each once, so that a test can tell whether one showed.
 	internal sealed class ClockRun : IDisposable
 	{
 		public const string Show = "PowerPoint Slide Show - [a.pptx]";
@@ -24,6 +25,9 @@
 		public FlyClock Clock;
 
 		public volatile bool KeepAdmire;
+
+		// Written on the clock's thread, read on the test's.
+		private int admired;
 
 		private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
 
@@ -63,10 +67,16 @@
 				this.Clock = new FlyClock();
 				this.Clock.Shown += (s, e) => shown.Set();
 				System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+				// A dialog may still be open at the next tick while its modal loop ends; it counts once.
+				HashSet<Admire> seen = new HashSet<Admire>();
 				closer.Tick += (s, e) =>
 				{
 					foreach (Admire admire in Application.OpenForms.OfType<Admire>().Where(f => !this.KeepAdmire).ToList())
 					{
+						if (seen.Add(admire))
+						{
+							Interlocked.Increment(ref this.admired);
+						}
 						admire.Close();
 					}
 				};
@@ -84,6 +94,15 @@
 			get
 			{
 				return this.On(() => this.Clock.Controls[0].Text);
+			}
+		}
+
+		// How many appreciation dialogs the run has closed as they showed; kept ones are not counted.
+		public int Admired
+		{
+			get
+			{
+				return Volatile.Read(ref this.admired);
 			}
 		}
 
@@ -130,17 +149,24 @@
 		public T Opened<T>() where T : Form
 		{
 			T dialog = null;
-			Until(() => (dialog = this.On(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null);
+			Until(() => (dialog = this.On(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null, 8000, typeof(T).Name + " to open");
 			this.dialogs.Add(dialog);
 			return dialog;
 		}
 
-		public static void Until(Func<bool> condition, int milliseconds = 8000)
+		// Waits until the run has closed count appreciation dialogs in all, as they open at random.
+		public void AwaitAdmire(int count, int milliseconds = 8000)
+		{
+			Until(() => this.Admired >= count, milliseconds, count + " appreciation dialog(s) to show");
+		}
+
+		// what, if given, names the awaited condition in the failure.
+		public static void Until(Func<bool> condition, int milliseconds = 8000, string what = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
+				Assert.True(watch.ElapsedMilliseconds < milliseconds, what == null ? "timed out" : "timed out waiting for " + what);
 				Thread.Sleep(50);
 			}
 		}
@@ -164,7 +190,7 @@
 				}
 			});
 			// A dialog's modal loop must end before the clock closes, or Application.Run goes on.
-			Until(() => this.On(() => others.All(f => !f.Modal)));
+			Until(() => this.On(() => others.All(f => !f.Modal)), 8000, "the dialogs to leave their modal loops");
 			this.Clock.BeginInvoke(new Action(this.Clock.Close));
 			Assert.True(this.closed.Wait(20000), "the clock did not close");
 			Assert.Null(this.error);
